On the draft summary page, the player and team name columns get minimum widths computed from the page width when the page is sized. Refreshing the page through Update, or initialising it again, rebuilds the columns and silently puts those widths back to fixed defaults until the next resize. Names may then be squeezed or given too much room, although the window has not changed.

The three name columns should keep the minimum widths that match the last known page width whenever the grid's columns are rebuilt. A page that has never been sized should keep today's defaults.

The draft grid gets its column widths from two sources. InitialisationLoca clears the columns and creates them again, each with a minimum width passed as a literal, such as 150 for colonne_nom_equipe_origine. ModifierLaTailleEnFonctionDeLaResolution later overwrites the MinWidth of colonne_nom_joueur, colonne_nom_equipe and colonne_nom_equipe_origine with values that UtilsUI derives from the page width. The second source is the one that suits the screen.

The trouble is that the computed widths live only on the column objects. ClearColumns discards those objects, and the comment beside it says Update is expected to call the method again. After such a refresh the new columns carry only the literals, and nothing in the method puts the computed values back, because the width received earlier was never stored. The page then shows default widths until something sends it a size again.

The draft page of a competition does refresh its summaries through Update, for both the previous drafts and the forecast, so this path is in ordinary use. Whether some caller also sends the size again after each refresh still has to be checked. If one does, applying the same width twice assigns the same three values and does no harm; if none does, the defaults stay until the next resize.

I want the class to remember the last width and reuse it at the end of InitialisationLoca. That is the point where the columns have just been created, so it covers every route that rebuilds them, whereas restoring the widths in Update alone would leave a second initialisation with the same fault. I also considered computing the widths in the AddColumn arguments, but that would spread the page-width rule over two methods, and the argument type probably differs from what the helper returns. Assigning MinWidth by column name is what the sizing method already does, so I move those assignments into one private method that both callers share.

Take a page sized at 1920, and suppose the helper answers 220 for a team column at that width. Under the present lines colonne_nom_equipe_origine goes to 220, then a refresh recreates it at 150 and it stays there. Under the new lines the refresh still creates it at 150, but _largeurPage holds 1920, so the same method sets it back to 220 before it returns. If the window is then resized to 1280, the stored value becomes 1280 and the next rebuild uses that one, not the older width.

For a page that is initialised before any size arrives, _largeurPage is null, the condition is false, and the columns keep the literals exactly as they do today. I prefer a nullable double to a zero marker, because zero is a value a caller could pass and the sizing method currently hands any width to the helper without judging it. The height parameter is unused now and remains so.

The order inside the sizing method matters a little. I store the width before applying it, so that if a size arrives before the columns exist and the lookup by name fails, the next InitialisationLoca can still use it. Such a failure still reaches the caller as it does now, since I add no handler there. In InitialisationLoca the restoring step sits inside the existing try, after the last AddColumn, so an exception from it is logged by the existing catch with all nine columns already in place.

A test should size the page, refresh it, and check that the three name columns have the same MinWidth before and after. A second case should size it twice with different widths and confirm that the refresh uses the later one. A third should refresh a page that was never sized and find 150 on colonne_nom_equipe_origine. The height and nationality columns are worth one assertion too, since their minimum widths are 0 and must not be touched by the restoring step.

@@ -57,6 +57,12 @@
     /// the arrows are evaluated.
     /// </summary>
     private DateTime _dateProchaineDraft;
+    /// <summary>
+    /// Last page width received by ModifierLaTailleEnFonctionDeLaResolution, or null as long as the
+    /// page has not been sized. InitialisationLoca needs it because the columns it creates do not
+    /// inherit the minimum widths of the ones it clears.
+    /// </summary>
+    private double? _largeurPage;
     #endregion
 
     #region événements UI
@@ -94,7 +100,8 @@
             string sexe = Design_SVC.RechercherStringSexe(_competition.Sexe);
             dataGrid1.gameController = GameController.This;
             // Columns are cleared first so that Update can call this method again without
-            // duplicating them.
+            // duplicating them. The minimum widths computed from the page width are lost with
+            // them and are put back at the end of this method.
             dataGrid1.ClearColumns();
             dataGrid1.TextDisplayedWhenNoDatas = Localisation.GetStringFromResources("PHASE_AUCUNE_DONNEE");
 
@@ -137,6 +144,12 @@
             dataGrid1.AddColumn("colonne_taille", title_col[6], title_col_toolbox[6], true, SizeTypes.Auto, 0, 0f, true, SortType.Descending);
             dataGrid1.AddColumn("colonne_nationalite", title_col[7], title_col_toolbox[7], true, SizeTypes.Auto, 0f, 0f, true, SortType.Ascending);
             dataGrid1.AddColumn("colonne_nom_equipe_origine", title_col[8], title_col_toolbox[8], true, SizeTypes.Auto, 0f, 150, true, SortType.Ascending);
+
+            // The new columns only have the default minimum widths given above. When the page has
+            // already been sized, the widths that match its last known width replace them.
+            if (_largeurPage.HasValue) {
+                AppliquerLargeursMinimales(_largeurPage.Value);
+            }
         }
         catch (Exception e) {
             Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
@@ -240,6 +253,17 @@
     }
 
     public void ModifierLaTailleEnFonctionDeLaResolution(double width, double height) {
+        // The width is kept before it is applied, so that the next rebuild of the columns can use
+        // it even if the columns do not exist yet.
+        _largeurPage = width;
+        AppliquerLargeursMinimales(width);
+    }
+
+    /// <summary>
+    /// Applique aux colonnes de liens les largeurs minimales adaptées à la largeur de la page
+    /// </summary>
+    /// <param name="width">largeur de la page</param>
+    private void AppliquerLargeursMinimales(double width) {
         // The minimum widths of the three hyperlink columns are computed from the given width; the
         // column names must match those passed to AddColumn.
         dataGrid1.GetColumnByName("colonne_nom_joueur").MinWidth = UtilsUI.GetMinWidthForHyperlinkColumn(Links_CONSTANTES.TYPE_HYPERLINK.JOUEUR, width);
